The chat screen lists the kingdom channel when it is shown and again only after the player sends something. Anyone who just reads never sees what others write while the screen is open, so a conversation looks dead until they type. We want other players' messages to turn up within a few seconds for as long as the screen is up. Somebody who has scrolled back to read must not be thrown out of place when that happens, and the lines they are reading must stay until they return. Opening the screen and sending should behave as they do today.

Today `LoadMessages` has two triggers: the `GroupJoin` callback in `OnShow`, and the success branch of the `SendGroup` callback. Nothing else asks for the channel again, so the list is a snapshot taken at one of those two moments. Suppose the screen opens on "Ann: hi" and "Bob: yo", and Bob then writes "raid". The player still sees two lines until they send a message of their own or reopen the screen.

The most direct cure would be to react to an incoming push message. What I have to work with here is joining the group, sending to it and asking for its history; whether `PushManager` also offers a subscription for incoming messages still has to be checked. Asking for the history at an interval needs nothing new from it, so I take that route with an interval of 5 seconds. Each refresh is the same request the screen already makes, for `HISTORY_COUNT` messages.

Simply calling the present `LoadMessages` on a timer would be wrong. It destroys every label, builds up to 30 new ones and calls `ResetPosition` each time. After a send that is acceptable, because the player has just acted. Every 5 seconds it would pull a reader away from older messages even when nothing had been written, and it would rebuild identical labels for no gain.

So a listing has to be compared with what is already on screen. The callback first collects the texts into `latest`, oldest first, and then `CountListed` looks for the longest run at the end of the listed labels that equals the start of `latest`. Only the remainder needs new labels. I compare the displayed text because the code reads nothing but `Body` from a history message, and I do not want to rely on an id field I have not confirmed.

Comparing texts sounds fragile when people repeat themselves, but the result holds up. Whatever length the overlap has, the listed lines end with exactly the lines of `latest` once the remainder is appended. With "Ann: hi" listed and "Ann: hi", "Ann: hi" returned, the overlap is 1 and one label is added. If a full window consists only of identical lines and another one arrives, the overlap covers everything and nothing is added, but the visible list already reads the same as the channel's latest messages.

With Bob's message, the two listed lines match the first two of the three returned, so `CountListed` gives 2 and one label is added for "Bob: raid". On a full window, take thirty lines m1 to m30 and a result of m3 to m32. Overlaps of 30 and 29 fail, 28 matches, and m31 and m32 are appended. For a reader at the resting position, m1 and m2 are then removed from the front, which leaves the same thirty lines a full rebuild would give.

For a reader who has scrolled away, removing lines from the front would shift everything under their eyes. In that case the old lines stay, so the list holds 32 labels for the moment. Once the reader is back at the resting position, the next refresh trims the list to the size of `latest`. The list can therefore grow while somebody stays scrolled back, but only by what is really written in the channel, and closing the screen still empties it.

I define "scrolled away" by position. After each `ResetPosition` I store the scroll view's local position in `_restPosition`, and a refresh treats a difference of more than one unit as the reader having moved. That avoids assuming which end `ResetPosition` goes to, since this probably depends on how the scroll view is set up in the prefab. If it rests at the top, new lines arrive below the view just as they do after a send today; that setting is worth checking in the prefab.

Adding lines can also change where the resting position is. If I kept the old value, a reader who returned to the end after three new messages might never count as being back. So whenever `ShowMessages` changes the list it calls `ResetPosition`, stores the new rest, and then moves back by the difference when the place has to be kept. With a reader at y = 250 and a new rest at 440, it moves by -190 and the reader is at 250 again. This happens in one call, so no intermediate position should be drawn.

Repeated requests introduce an ordering problem. A refresh may go out just before a send and its answer may come back after the listing that follows the send. With "a", "b" and the player's own line shown, a late answer of "a", "b" has an overlap of 0, and the player's message would vanish until the next refresh. I number the requests and ignore an answer that is older than the newest one shown. Accepting only the most recent request would be simpler, but if answers regularly took longer than 5 seconds, no refresh would ever be displayed.

An overlap of 0 can also be genuine, for instance when more than a whole window has been written since the last answer. Keeping the old lines would then hide a gap in the conversation, so the list is replaced and goes to its resting position even for a reader who had scrolled. An empty answer still empties the list, as it does now, and when list and answer are both empty a refresh does nothing.

The timer starts in `OnShow` and stops in `OnClose`. I cancel it before starting it, so that showing the screen twice without closing it does not run two timers. `InvokeRepeating` keeps firing on an inactive object, so `RefreshMessages` asks for nothing unless the screen is active in the hierarchy. I do not start the timer in the join callback, because that callback could arrive after the screen has been closed and would leave a timer that nothing stops.

An existing test opens the screen, sends "Hello kingdom" and waits for a label ending in that text. That path still lists the channel after the send and always goes to the resting position, so it should hold. New tests should pin down that a message from another player appears without a send, that a refresh with nothing new leaves the label objects untouched, that a scrolled reader keeps both position and lines, and that an outdated answer does not remove a newer line.

@@ -9,7 +9,8 @@
 	/// The chat screen; opened on a channel, with the megaphone (kingdom-wide message) input on
 	/// when isOpenMegaphone is set. The kingdom channel is the push group of the player's kingdom:
 	/// the screen joins it, lists its latest messages ("name: text", oldest first) and sends what
-	/// is typed as a "chat" message, listing the channel again once it went out.
+	/// is typed as a "chat" message, listing the channel again once it went out. While the screen
+	/// is up the channel is also listed every few seconds, so the messages of others come in.
 	/// </summary>
 	public class ChatDlg : Dialog
 	{
@@ -24,8 +25,12 @@
 			public bool isOpenMegaphone;
 		}
 
-		/// <summary>How many of the channel's latest messages are listed.</summary>
+		/// <summary>How many of the channel's latest messages are asked for.</summary>
 		private const int HISTORY_COUNT = 30;
+		/// <summary>Seconds between two refreshes of the list while the screen is up.</summary>
+		private const float REFRESH_INTERVAL = 5f;
+		/// <summary>How far the list may be off its resting position and still count as resting.</summary>
+		private const float REST_TOLERANCE = 1f;
 		/// <summary>The push message type of chat messages.</summary>
 		private const byte MESSAGE_TYPE = 30;
 
@@ -37,6 +42,11 @@
 
 		private Parameter.ChannelType _channelType;
 		private List<UILabel> _messages = new List<UILabel>();
+		/// <summary>Where the last ResetPosition left the scroll view.</summary>
+		private Vector3 _restPosition;
+		/// <summary>Numbers of the last listing asked for and of the newest one shown.</summary>
+		private int _lastRequest;
+		private int _shownRequest;
 
 		/// <summary>The push group of the channel.</summary>
 		private long ChannelId
@@ -58,13 +68,16 @@
 		public override void OnShow(UIControler.UIParameter orgParam)
 		{
 			base.OnShow(orgParam);
-			PushManager.inst.GroupJoin(ChannelId, joined => LoadMessages());
+			PushManager.inst.GroupJoin(ChannelId, joined => LoadMessages(false));
+			CancelInvoke("RefreshMessages");
+			InvokeRepeating("RefreshMessages", REFRESH_INTERVAL, REFRESH_INTERVAL);
 		}
 
 		public override void OnClose(UIControler.UIParameter orgParam)
 		{
 			base.OnClose(orgParam);
-			ClearMessages();
+			CancelInvoke("RefreshMessages");
+			RemoveOldest(_messages.Count);
 		}
 
 		public void OnSendBtnPressed()
@@ -80,7 +93,7 @@
 					return;
 				}
 				m_Input.value = string.Empty;
-				LoadMessages();
+				LoadMessages(false);
 			});
 		}
 
@@ -89,38 +102,83 @@
 			UIManager.inst.BackToPreDlg();
 		}
 
-		void LoadMessages()
+		/// <summary>Called every REFRESH_INTERVAL seconds between OnShow and OnClose.</summary>
+		void RefreshMessages()
 		{
+			if (gameObject.activeInHierarchy)
+				LoadMessages(true);
+		}
+
+		void LoadMessages(bool isRefresh)
+		{
+			int request = ++_lastRequest;
 			PushManager.inst.GroupHistoryMessage(ChannelId, HISTORY_COUNT, 0, result =>
 			{
-				if (this == null || result == null)
+				if (this == null || result == null || request < _shownRequest)
 					return;
-				ClearMessages();
+				_shownRequest = request;
+				List<string> latest = new List<string>();
 				for (int i = result.Msgs.Count - 1; i >= 0; i--)
 				{
 					Hashtable message = Utils.Json2Object(result.Msgs[i].Body, true) as Hashtable;
 					Hashtable payload = message != null ? message["payload"] as Hashtable : null;
 					if (payload == null || !payload.ContainsKey("text"))
 						continue;
-					UILabel label = NGUITools.AddChild(m_MessageTable.gameObject, m_MessageTemplate.gameObject).GetComponent<UILabel>();
-					label.gameObject.SetActive(true);
-					label.text = payload["name"] + ": " + payload["text"];
-					_messages.Add(label);
+					latest.Add(payload["name"] + ": " + payload["text"]);
 				}
-				m_MessageTable.Reposition();
-				m_ScrollView.ResetPosition();
+				ShowMessages(latest, isRefresh);
 			}, MESSAGE_TYPE);
 		}
 
-		void ClearMessages()
+		/// <summary>Brings the list up to date; a refresh leaves a reader who scrolled away in place.</summary>
+		void ShowMessages(List<string> latest, bool isRefresh)
 		{
-			foreach (UILabel label in _messages)
+			int listed = CountListed(latest);
+			Vector3 position = m_ScrollView.transform.localPosition;
+			bool keepPlace = isRefresh && listed > 0 && Vector3.Distance(position, _restPosition) > REST_TOLERANCE;
+			if (isRefresh && listed == latest.Count && (keepPlace || listed == _messages.Count))
+				return;
+			for (int i = listed; i < latest.Count; i++)
 			{
+				UILabel label = NGUITools.AddChild(m_MessageTable.gameObject, m_MessageTemplate.gameObject).GetComponent<UILabel>();
+				label.gameObject.SetActive(true);
+				label.text = latest[i];
+				_messages.Add(label);
+			}
+			if (!keepPlace)
+				RemoveOldest(_messages.Count - latest.Count);
+			m_MessageTable.Reposition();
+			m_ScrollView.ResetPosition();
+			_restPosition = m_ScrollView.transform.localPosition;
+			if (keepPlace)
+				m_ScrollView.MoveRelative(position - _restPosition);
+		}
+
+		/// <summary>How many of the first latest messages are already listed, at the end of the list.</summary>
+		int CountListed(List<string> latest)
+		{
+			for (int count = Mathf.Min(_messages.Count, latest.Count); count > 0; count--)
+			{
+				int start = _messages.Count - count;
+				int same = 0;
+				while (same < count && _messages[start + same].text == latest[same])
+					same++;
+				if (same == count)
+					return count;
+			}
+			return 0;
+		}
+
+		void RemoveOldest(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				UILabel label = _messages[i];
 				label.gameObject.SetActive(false);
 				label.transform.parent = null;
 				GameObject.Destroy(label.gameObject);
 			}
-			_messages.Clear();
+			_messages.RemoveRange(0, count);
 		}
 	}
 }
